The Field value on ManuscriptVariableAttribute packs a bracketed type name and a dotted property path into one string, and anything that reads the attribute has to take it apart itself. Let readers get the type name and the ordered path segments directly from the attribute. Without a bracketed prefix there is no type name; an unset Field gives an empty path. Field itself must stay as it is.

Field is a plain auto-property holding a string, yet its documentation promises a structure: a type name in square brackets, followed by property names separated by dots. Nothing in the attribute acts on that structure. ManuscriptPropertiesBase fetches this attribute from a property through GetManuscriptAttribute, and any code that wants to follow the lookup from there has to know where the bracket ends and how the rest splits. That knowledge belongs beside the property that defines the form, so I want the attribute to answer both questions.

I prefer two read-only computed properties to turning Field into a structured type. Attribute arguments have to be compile-time constants, so a string is the natural thing to write in a declaration, and existing declarations that set Field must keep compiling. Computing on each read also means there is no second copy of the value to keep in step with a settable property. The path comes back as IReadOnlyList<string>, since order matters and callers have no reason to modify it; that needs the System.Collections.Generic import.

The delicate point is where the type name ends. A full name for a constructed generic type or an array contains square brackets of its own, so stopping at the first closing bracket would cut it short. The documented path consists of property names only, which makes the last closing bracket the right boundary. The price is that an indexer inside the path is not supported, but the documented form does not offer one. The dots inside the brackets must not be split either, so the type part is removed before the path is divided.

Take "[Lab.Sample].Result.Value". Today a reader gets only that whole string from Field. With the new members the type name is "Lab.Sample" and the path is "Result" then "Value". For "Result.Value" the type name is null and the path has the same two segments. For "[Lab.Row[]].Count" the type name is "Lab.Row[]" and the path is just "Count". Empty segments are dropped, which also takes care of the dot straight after the bracket.

When Field is null or empty, the type name is null and the path is an empty list, so a reader can loop without a special case. An opening bracket that is never closed is treated as having no type prefix; I would rather not throw from a property getter on an attribute, because that would surface far from the faulty declaration. Tests should pin down the prefixed, unprefixed and unset cases, the array type name, and a type name with no path after it, which should give an empty list. They should also confirm that Field still returns exactly what was assigned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ZallaRen.AnalyticsProperties
 {
@@ -51,5 +52,38 @@
         /// in forms like <c>[NamespaceName.ClassName.ParentClassName..SomedObject].ProperyPath0.PropertyPath1....PropertyPathN</c>.
         /// </summary>
         public string Field { get; set; }
+
+        /// <summary>
+        /// The type name given in square brackets at the start of <see cref="Field"/>, without the brackets,
+        /// or <c>null</c> when <see cref="Field"/> has no such prefix.
+        /// </summary>
+        public string FieldTypeName
+        {
+            get
+            {
+                int end = FindTypeNameEnd();
+                return end < 0 ? null : Field.Substring(1, end - 1);
+            }
+        }
+
+        /// <summary>
+        /// The property names in <see cref="Field"/> that follow the optional type name, in lookup order.
+        /// Empty when <see cref="Field"/> is not set or names only a type.
+        /// </summary>
+        public IReadOnlyList<string> FieldPath
+        {
+            get
+            {
+                string path = (Field ?? string.Empty).Substring(FindTypeNameEnd() + 1);
+                return path.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+
+        // Array and generic type names contain brackets themselves, so the last closing bracket ends the type name.
+        private int FindTypeNameEnd()
+        {
+            bool hasTypeName = Field != null && Field.StartsWith("[", StringComparison.Ordinal);
+            return hasTypeName ? Field.LastIndexOf(']') : -1;
+        }
     }
 }
